Role overlays ignore what happens to their role while the prefab is still loading. If a role expires, gets culled or has its UI switched off during the load, the overlay is still built and shown, and only goes away at a later sync. If the same id returns meanwhile, the stale overlay blocks the new role. A load that yields no usable overlay occupies its id for good.

Overlays should follow their role's state from the moment they are requested. A prefab arriving for a role that no longer qualifies should go back to the pool without appearing.

The bookkeeping today is two parallel collections, uiKeys and sceneRoleUIs, where a null dictionary value means the prefab is still on its way. That null is the root of the trouble. It reserves the id, which is right, but it says nothing about which role the request was made for, so nothing can judge the request until the load has finished.

The sweep in MakeSceneRoleUI shows the consequence. It reads the role out of the loaded overlay, so it has to skip every null entry, and the comment there admits that pending ones are only dropped once loaded. The load callback then asks only whether the id is still a key. Since the sweep never removes a pending id, that question is practically always answered yes, and the branch that hands an unwanted prefab straight back to the pool hardly earns its place. The callback goes on to activate the object and bind it to the captured role without looking at that role's state again.

Take role 7 with passes at 0.5, 1.0 and 1.5 seconds. It is requested at 0.5, expires at 0.7, and its prefab arrives at 1.1. Under the present lines the pass at 1.0 sees null for id 7 and moves on. At 1.1 the callback finds the key, builds the overlay and shows it over a role that has been expired for 0.4 seconds, and it stays until the pass at 1.5. With the new lines the pass at 1.0 finds the pending record, sees that its role is expired and drops it. At 1.1 the callback finds the record is no longer tracked and returns the prefab, so nothing is shown.

The shorter case matters as well. If the prefab arrives at 0.8 in the same story, no pass has run since the expiry, so dropping pending records in the sweep is not enough on its own. The callback therefore applies the same qualification test to the role before it activates anything. When the test fails, it forgets the record and returns the prefab. If the role was merely culled and comes back, the next pass finds no entry and requests an overlay afresh.

What I want is one record per overlay that lives from request to removal. It carries the id, the role, the view name the prefab was requested under, and the UI component, which is null until the overlay is ready. Null still means not ready, but now everything needed to judge or release the overlay sits beside it. I keep a list of these records for the backward walks and a dictionary by id for lookups, which matches how the two existing collections are already used.

A smaller fix would be to leave the collections alone and only test the role inside the callback. That prevents the stale overlay from appearing, but the id stays reserved until the load completes, however long that takes. If role 7 leaves and a new role object turns up under the same id, the add loop sees the key and requests nothing for it. Dropping pending records in the sweep frees the id, which is why I prefer the fuller change.

Freeing ids early brings a new hazard, and it is the reason the record has identity. Suppose the pending record for id 7 is dropped at 1.0, the new role 7 gets its own request at 1.5, and the first prefab only arrives at 1.6. A test on the id alone would say that 7 is tracked and bind the old role into the new role's slot. Then the second load would overwrite it and leave an orphan on screen. Comparing the record held in the dictionary with the one captured by the callback settles this: the first prefab goes back, and the second fills its own record.

For the same reason, an arriving prefab whose record is no longer tracked must not go through the removal path. Removal works by id, so it would take out the newer record. I keep the two conditions in the callback separate: an untracked record only returns the prefab, while a tracked record with an unfit role is also removed.

The case where NewSceneRoleUI gives back null needs a decision. At present the object returns to the pool, but the null stays in sceneRoleUIs, and since the sweep skips nulls the id is blocked even after the role has gone. Removing the record immediately is tempting, but then the add loop would ask for the same prefab every half second and fail every time, probably logging on each try. I leave the record in place while the role qualifies, and the sweep clears it once the role stops qualifying, since it no longer cares whether the UI exists.

Removal gets simpler and somewhat safer. RemoveSceneRoleUI currently derives the pool name from ui.sceneRole.role.type, although the sweep explicitly allows for ui.sceneRole being null and calls removal in exactly that case, where the dereference would fail. With the view name kept on the record, the prefab goes back under the name it was requested with, and removal need not touch the role. The sweep also judges the role held by the record, which is the same object handed to Setup. I expect the component simply gives that object back, but it is worth checking that none of them clears it for a reason of its own.

I considered sweeping before adding, so that a replaced role could get its overlay in the same pass. I decided against it. A prefab returned by the sweep could then be handed out again within the same frame, and if DestroyUtil.Destroy defers like the engine's own Destroy, the old component would still be attached when the new one is added. Keeping the order costs a replaced role one more interval, which is acceptable for a name label.

The remaining places just follow the new shape. UpdateSceneRoleUI takes the component from each record and still skips the ones without one. UpdateDepth fills sortList with the ready components only, so the filtering step is no longer needed, and the sort and the depths from 1 upward are left alone. Dispose clears the new collections where it cleared the old ones. A load that completes after Dispose is a separate question which probably depends on what the pool does with outstanding requests, so I leave it as it is.

Nothing changes for the owner of this class. SceneController constructs it, calls both Setup overloads, assigns useCamera, and then calls Update and Dispose, and all of those keep their signatures. The visible difference is that overlays for roles which stopped qualifying during loading no longer appear. One cost is that a role which is culled briefly across a pass while loading triggers a second request, but the first prefab ends up in the pool and is available for reuse.

A test needs a pool whose callbacks can be held and fired by hand. It should pin down four things: a role expiring before its prefab arrives, with and without a pass in between, leaves no active overlay and one returned prefab; an id reused during a load ends up bound to the new role only; a failed creation is not requested again while its role qualifies, but the id is free once the role is gone; and an ordinary load still yields one overlay, positioned and given a depth as before.

@@ -2,8 +2,8 @@
  * Keeps NGUI overlays, such as name labels, placed over scene roles. Every 0.5 s of accumulated
  * time, MakeSceneRoleUI syncs the set of overlays with the roles in SceneModel. Each frame,
  * UpdateSceneRoleUI then moves every loaded overlay over its role, and UpdateDepth reorders them.
- * uiKeys and sceneRoleUIs hold the same ids, and a null value marks an overlay whose prefab is
- * still loading from the pool.
+ * overlays and overlayById hold the same records. A record exists from the moment its prefab is
+ * requested until its role stops qualifying, and its ui stays null while there is nothing to show.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -14,10 +14,29 @@
 {
     public const float UpdateInterval = 0.5f;
 
+    // One requested overlay. The role is known from the start, so a request can be judged and
+    // dropped before its prefab has arrived.
+    private class SceneRoleOverlay
+    {
+        public readonly long id;
+        public readonly ISceneRole sceneRole;
+        // The name the prefab was requested under, and the one it is returned under.
+        public readonly string viewName;
+        // Null while the prefab is loading, and for good if no UI could be made from it.
+        public ISceneRoleUI ui;
+
+        public SceneRoleOverlay(ISceneRole sceneRole, string viewName)
+        {
+            this.id = sceneRole.role.id;
+            this.sceneRole = sceneRole;
+            this.viewName = viewName;
+        }
+    }
+
     private SceneModel sceneModel;
     private SelfScenePlayer self;
-    private List<long> uiKeys;
-    private Dictionary<long, ISceneRoleUI> sceneRoleUIs;
+    private List<SceneRoleOverlay> overlays;
+    private Dictionary<long, SceneRoleOverlay> overlayById;
     private List<ISceneRoleUI> sortList;
     private SceneRoleUIPool roleUIPool;
 
@@ -34,8 +53,8 @@
 
     public SceneUI()
     {
-        uiKeys = new List<long>();
-        sceneRoleUIs = new Dictionary<long, ISceneRoleUI>();
+        overlays = new List<SceneRoleOverlay>();
+        overlayById = new Dictionary<long, SceneRoleOverlay>();
         sortList = new List<ISceneRoleUI>();
         roleUIPool = new SceneRoleUIPool();
         updateTick = 0.0f;
@@ -76,35 +95,44 @@
                 continue;
             }
 
-            if (!sceneRoleUIs.ContainsKey(sceneRoles[i])) {
+            if (!overlayById.ContainsKey(sceneRoles[i])) {
                 ISceneRole sceneRole = sceneModel.Find<ISceneRole>(sceneRoles[i]);
-                bool valid = !sceneRole.expired && !sceneRole.culling && sceneRole.active && sceneRole.uiInfo.active;
-                if (valid) {
+                if (CanShowRoleUI(sceneRole)) {
                     AddSceneRoleUI(sceneRole);
                 }
             }
         }
 
-        // Walks backwards because RemoveSceneRoleUI removes from uiKeys; entries still loading
-        // (null) are skipped, so they are only dropped once loaded.
-        for (int i = uiKeys.Count - 1; i >= 0; i--) {
-            if (sceneRoleUIs.ContainsKey(uiKeys[i]) && sceneRoleUIs[uiKeys[i]] != null) {
-                ISceneRole sceneRole = sceneRoleUIs[uiKeys[i]].sceneRole;
-                bool valid = sceneRole != null && !sceneRole.expired && !sceneRole.culling && sceneRole.active && sceneRole.uiInfo.active;
-                if (!valid) {
-                    RemoveSceneRoleUI(uiKeys[i]);
-                }
-            }
-        }
+        // Walks backwards because RemoveSceneRoleUI removes from overlays. Records still loading
+        // are dropped as well, which frees the id for a new role at the next pass. Adding stays
+        // first, so a prefab returned here is not taken out again in the same pass.
+        for (int i = overlays.Count - 1; i >= 0; i--) {
+            SceneRoleOverlay overlay = overlays[i];
+            if (!CanShowRoleUI(overlay.sceneRole)) {
+                RemoveSceneRoleUI(overlay);
+            }
+        }
+    }
+
+    private static bool CanShowRoleUI(ISceneRole sceneRole)
+    {
+        return !sceneRole.expired && !sceneRole.culling && sceneRole.active && sceneRole.uiInfo.active;
+    }
+
+    // Compares the record and not just the id: the id may have been dropped and requested again
+    // for another role while the first prefab was still loading.
+    private bool IsTracked(SceneRoleOverlay overlay)
+    {
+        SceneRoleOverlay current;
+        return overlayById.TryGetValue(overlay.id, out current) && current == overlay;
     }
 
     private void UpdateSceneRoleUI()
     {
         Vector2 sp = new Vector2(GameUITools.uiWidth, GameUITools.uiHeight);
 
-        for (int i = uiKeys.Count - 1; i >= 0; i--) {
-            long key = uiKeys[i];
-            ISceneRoleUI role = sceneRoleUIs[key];
+        for (int i = overlays.Count - 1; i >= 0; i--) {
+            ISceneRoleUI role = overlays[i].ui;
             if (role == null) {
                 continue;
             }
@@ -123,8 +151,11 @@
     private void UpdateDepth()
     {
         sortList.Clear();
-        sortList.AddRange(sceneRoleUIs.Values);
-        sortList.RemoveAll(each => each == null);
+        for (int i = 0, imax = overlays.Count; i < imax; i++) {
+            if (overlays[i].ui != null) {
+                sortList.Add(overlays[i].ui);
+            }
+        }
         // Overlays sort from highest to lowest y and get depths 1..n, so lower ones get higher
         // depths; beyond 1000 SceneRoleUI overlays the depth setter would throw.
         sortList.Sort(SortByYDepth);
@@ -141,16 +172,24 @@
             return;
         }
         
-        long id = sceneRole.role.id;
-        uiKeys.Add(id);
-        // The null placeholder reserves the id while the pool loads, so later passes don't request
-        // a second prefab.
-        sceneRoleUIs[id] = null;
+        // The record reserves the id while the pool loads, so later passes don't request a second
+        // prefab for the same role.
+        SceneRoleOverlay overlay = new SceneRoleOverlay(sceneRole, viewName);
+        overlays.Add(overlay);
+        overlayById[overlay.id] = overlay;
 
         roleUIPool.Get(viewName, delegate(GameObject go) {
-            // If the id was removed before loading finished, the prefab goes straight back to the
-            // pool.
-            if (!sceneRoleUIs.ContainsKey(id)) {
+            // If the record was dropped before loading finished, the prefab goes straight back to
+            // the pool. The id may belong to a newer record by now, so nothing is removed here.
+            if (!IsTracked(overlay)) {
+                roleUIPool.Return(viewName, go);
+                return;
+            }
+
+            // The role may have stopped qualifying since the last pass. Its record is dropped, and
+            // a later pass requests a new overlay if the role qualifies again.
+            if (!CanShowRoleUI(sceneRole)) {
+                RemoveSceneRoleUI(overlay);
                 roleUIPool.Return(viewName, go);
                 return;
             }
@@ -170,12 +209,14 @@
 
             ISceneRoleUI ui = NewSceneRoleUI(sceneRole, go);
             if (ui == null) {
+                // The record stays without a ui, so the prefab is not requested again on every
+                // pass; it is dropped once the role stops qualifying.
                 roleUIPool.Return(viewName, go);
                 return;
             }
 
             ui.Setup(sceneRole);
-            sceneRoleUIs[id] = ui;
+            overlay.ui = ui;
         });
     }
 
@@ -209,26 +250,27 @@
         return ui;
     }
 
-    private void RemoveSceneRoleUI(long id)
-    {
-        // A placeholder entry only loses its keys; the pending load callback then finds the id
-        // gone and returns its prefab.
-        ISceneRoleUI ui = sceneRoleUIs[id];
+    // Expects a record that is still tracked, because the id is freed along with it.
+    private void RemoveSceneRoleUI(SceneRoleOverlay overlay)
+    {
+        // A record without a ui is only forgotten; a pending load callback then finds it no
+        // longer tracked and returns its prefab.
+        ISceneRoleUI ui = overlay.ui;
         if (ui != null)
         {
-            RoleType type = ui.sceneRole.role.type;
             ui.Dispose();
 
             GameObject go = ui.gameObject;
             // Only the UI component is destroyed; the GameObject returns to the pool under the
-            // view name for its role type.
+            // view name it was requested with.
             DestroyUtil.Destroy(ui as MonoBehaviour);
 
-            roleUIPool.Return(SceneRoleUIRes.GetViewName(type), go);
-        }
-
-        sceneRoleUIs.Remove(id);
-        uiKeys.Remove(id);
+            roleUIPool.Return(overlay.viewName, go);
+            overlay.ui = null;
+        }
+
+        overlayById.Remove(overlay.id);
+        overlays.Remove(overlay);
     }
 
     private int SortByYDepth(ISceneRoleUI s1, ISceneRoleUI s2)
@@ -253,8 +295,8 @@
             DestroyUtil.Destroy(roleUIPanel.gameObject);
         }
         roleUIPanel = null;
-        sceneRoleUIs = null;
-        uiKeys = null;
+        overlayById = null;
+        overlays = null;
         sortList = null;
     }
 }
